CameraManager can switch to a camera by tag, but it forgets every view it has applied. Code that opens a temporary camera has to keep the eight arguments of the earlier view itself in order to go back. Let callers return to the view before the current one, several steps deep, with the settings it was last given, and tell them whether there was one. Cameras that no longer exist should be skipped. Switching to an already visited camera counts as going back to it. Uninitialize should forget the visited views. Existing ChangeCamera calls must keep configuring cameras as they do now.

ChangeCamera takes eight arguments: the field of view, the y rotation, three integers, the tag, a flag and a move time. It walks the list from GetCamerasList, configures the first camera whose tag matches, and stops at the break. When it finishes, the arguments are gone. The only camera state the class exposes is CurCamera, which reads whatever the controller holds at that moment, so nothing here says which view came before or how it was set up.

That makes any temporary view awkward. Code that shows a close-up and then wants the earlier view must know the earlier tag and also the field of view, the rotation and the three default values, because ChangeCamera sets all of them together. That code is probably not the code that chose the earlier view. The manager is the one place that sees each set of arguments go by, so it is the right place to keep them.

I keep the arguments and do not read the state back from the controller. A snapshot of the controller would need to know which of its members can be read and which are derived, and that would have to be checked. Replaying the same arguments through the same configuring code gives what a caller would get today by repeating the call by hand, including the flag and the move time. That is a result I can reason about without leaving this class.

To replay, I need to know whether a tag matched. ChangeCamera returns void, and changing its return type could upset anything that binds to the method by its signature, so it stays as it is. The search moves into a private ApplyView with the same eight parameters under the same names, so the configuring lines inside the loop need no rewriting. The break becomes return true, and falling out of the loop becomes return false. ChangeCamera calls it and leaves early on false, so an unknown tag still changes nothing and is not remembered either.

One remembered view would be the smallest version, with the current and previous ones swapped on each return. It fails as soon as views nest: going from one camera to a second and a third, then back twice, would end on the third again. So I use a list, viewHistory, oldest first, with the current view last. ReturnToPreviousCamera starts at the second entry from the end, since the last entry is where we already are.

A plain list has its own trouble. Code that already alternates between two cameras through ChangeCamera would add an entry every time and the list would grow for as long as the game runs. I therefore treat a switch to a remembered tag as going back to it: that entry and everything after it are dropped, and the new arguments are added at the end. No tag can occur twice, so the length is bounded by the number of different tags applied. Calling ChangeCamera again with the current tag replaces the current entry, which keeps the latest settings for that camera.

Take an empty history and ChangeCamera(30f, 0f, 1, 2, 3, "Main", true, 1f), then ChangeCamera(35f, 90f, 4, 5, 6, "Battle", true, 0.5f), with both tags present. Today both cameras are configured in turn and the manager holds nothing afterwards; going back means passing the first eight values again. With the history, the list holds Main and Battle. ReturnToPreviousCamera looks at index 0, applies 30, 0, 1, 2, 3, "Main", true and 1, removes the Battle entry and returns true. A second call starts at index -1, touches nothing and returns false.

If the caller goes from Battle to Main with ChangeCamera, the loop finds Main at index 0 and removes both entries, and the list then holds only the new Main view. A return from there gives false, where some might expect Battle. I accept that, because Main is where the trail began, and the summary of the new method speaks of remembered views only. The removal loop needs no break: after RemoveRange at index i the count equals i, so the next test ends it.

A remembered camera may have left the controller's list by the time someone goes back. ApplyView then finds no match and returns false, and the loop moves on to the next older entry. The history is shortened only after a view has really been applied, so when every older camera is gone the current entry stays last and the list is as it was. Uninitialize clears the list, since views from a finished session should not be offered to the next one. The header comment says that method only logs, so it has to change too.

I avoid a lambda such as FindIndex for the tag lookup. The path suggests that this code runs under ILRuntime, where delegates over types defined in the interpreted code usually need an adapter registered on the host side. A plain loop has no such requirement. One limit remains: if other code makes a camera current directly on the controller, the history does not learn of it, and a return goes to the view before the last one applied here. Whether anything does that still has to be checked.

A test should pin down the nested case, three tags and two returns, checking the tag and settings each time. It should also cover an unknown tag leaving the history alone, a repeated tag keeping only its latest arguments, a vanished middle camera being skipped, and false from an empty history, from a single entry and after Uninitialize.

@@ -1,8 +1,10 @@
 /*
  * Wraps the CameraController singleton's current camera. It toggles the system layer in that
  * camera's culling mask, and in ChangeCamera it finds a camera by tag, makes it current and
- * reconfigures the controller's view settings and scene bounds. Initialize and Uninitialize only
- * log. ICameraManager declares InitState, which receives this manager.
+ * reconfigures the controller's view settings and scene bounds. Each applied view is remembered,
+ * so ReturnToPreviousCamera can go back to the one before it. Initialize only logs, Uninitialize
+ * logs and forgets the remembered views. ICameraManager declares InitState, which receives this
+ * manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,20 @@
 
 public class CameraManager
 {
+    // The arguments of one ChangeCamera call, kept so that the same view can be applied again.
+    private class CameraView
+    {
+        public float fieldOfView;
+        public float rotationYAxis;
+        public int x, y, z;
+        public string camTag;
+        public bool isInitCameraParameters;
+        public float initCameraMoveTime;
+    }
+
+    // Applied views, oldest first. The last one is the current view, and no tag occurs twice.
+    private readonly List<CameraView> viewHistory = new List<CameraView>();
+
     /// <summary>
     /// 目标相机
     /// </summary>
@@ -27,6 +43,7 @@
     public void Uninitialize()
     {
         Debug.Log("CameraManager Uninitialize");
+        viewHistory.Clear();
     }
 
     public void Initialize()
@@ -48,10 +65,39 @@
     }
 
     /// <summary>
-    /// Only the first camera whose Tag equals camTag is configured, and the break stops the search.
+    /// Only the first camera whose Tag equals camTag is configured, and the search stops there.
     /// If no tag matches, nothing changes. x, y and z become the controller's defaultValue.
+    /// An applied view is remembered, so that ReturnToPreviousCamera can go back to it later.
     /// </summary>
     public void ChangeCamera(float fieldOfView,float rotationYAxis,int x,int y,int z,string camTag,bool isInitCameraParameters,float initCameraMoveTime)
+    {
+        if (!ApplyView(fieldOfView, rotationYAxis, x, y, z, camTag, isInitCameraParameters, initCameraMoveTime))
+        {
+            return;
+        }
+
+        // Going to a camera that is already remembered drops it and everything after it, so the
+        // history never holds more entries than there are tags.
+        for (int i = 0; i < viewHistory.Count; i++)
+        {
+            if (viewHistory[i].camTag == camTag)
+            {
+                viewHistory.RemoveRange(i, viewHistory.Count - i);
+            }
+        }
+        viewHistory.Add(new CameraView
+        {
+            fieldOfView = fieldOfView,
+            rotationYAxis = rotationYAxis,
+            x = x, y = y, z = z,
+            camTag = camTag,
+            isInitCameraParameters = isInitCameraParameters,
+            initCameraMoveTime = initCameraMoveTime
+        });
+    }
+
+    // Configures the first camera whose Tag equals camTag. False means that no tag matched.
+    private bool ApplyView(float fieldOfView,float rotationYAxis,int x,int y,int z,string camTag,bool isInitCameraParameters,float initCameraMoveTime)
     {
         List<UniCamera> list = CameraController.Instance.GetCamerasList();
 
@@ -100,8 +146,30 @@
                         CameraController.Instance.InitCameraParameters(2f);
                     }
                 }
-                break;
+                return true;
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the latest remembered view before the current one again, with the same arguments.
+    /// Views whose camera is gone are skipped. Returns false, and changes nothing, if there is
+    /// no view to go back to.
+    /// </summary>
+    public bool ReturnToPreviousCamera()
+    {
+        for (int i = viewHistory.Count - 2; i >= 0; i--)
+        {
+            CameraView v = viewHistory[i];
+            if (ApplyView(v.fieldOfView, v.rotationYAxis, v.x, v.y, v.z, v.camTag, v.isInitCameraParameters, v.initCameraMoveTime))
+            {
+                viewHistory.RemoveRange(i + 1, viewHistory.Count - i - 1);
+                return true;
+            }
+        }
+
+        return false;
     }
 }
